The volume settings are saved and loaded using whatever regional format the machine has. On a system that uses a decimal comma, a sound volume of 0.5 is saved as "0,5". If that file is later read under a locale where the comma is a thousands separator, the volume becomes 5. The reverse also happens: a file holding "0.5" loads as 5 under a decimal-comma locale. The settings file should read back the same on any machine and regional setup. Existing files that contain a decimal comma should still load where they used to.

Save turns each tagged field into a line of the form "Type name = value". WriteField produces the value part with a plain value.ToString(). AssignField reads it back with int.Parse, float.Parse or bool.Parse, each without a format provider. The numeric ones use the thread's current culture. Booleans are unaffected because Boolean.ToString() always gives "True" or "False". The integers here are screen sizes, quality level and language, all non-negative, so they come out as bare digits. The two floats, soundVolume and musicVolume, are the fields that go wrong.

Here is a concrete case. Under a German-style culture, soundVolume 0.5 is written as "Single soundVolume = 0,5". Reading it back under the same culture gives 0.5, so the round trip only works while the culture never changes. Under an English-style culture, float.Parse("0,5") uses the default style Float | AllowThousands, treats the comma as a group separator and returns 5. A file containing "0.5" read under the German-style culture goes wrong the same way, because there the dot is the group separator. No exception is raised in either case, so the volume is silently ten times too loud. AudioManager reads these values straight after Load, so the wrong number would likely reach the mixer.

The fix is to give the file one fixed number format. I write numbers with CultureInfo.InvariantCulture and read them with it too. For writing, WriteField is generic, but Save passes the boxed result of GetValue. I check whether the value is IFormattable and, if so, call ToString(null, CultureInfo.InvariantCulture). Int32 and Single implement that interface. Boolean does not, so it keeps the plain ToString(). That path would also cover any other type someone tags later. For a float, the null format is the general format, so on an English-style machine the text is exactly what it is today, for example "0.5". Only decimal-comma machines see different text in the file.

For reading, integers use int.Parse with NumberStyles.Integer and the invariant culture. That is the same style int.Parse already uses by default, and digits-only values parse identically. Floats need more care because files already on disk may hold "0,5". I try float.TryParse with NumberStyles.Float and the invariant culture first. If that fails, I fall back to float.Parse with NumberStyles.Float and the current culture. Passing NumberStyles.Float explicitly matters in both calls. It leaves out AllowThousands, so a comma can never be swallowed as a group separator, and "0,5" cannot become 5 under any culture.

Under the new lines, "0.5" gives 0.5 everywhere. "0,5" fails the invariant attempt and gives 0.5 under a decimal-comma culture through the fallback. Under a dot culture, "0,5" now fails both attempts, and the final Parse throws FormatException. The existing comment already describes that path: a malformed value stops the load with earlier lines applied. I prefer an error to silently returning 5, and it is the same outcome any other unparsable value already has. Once such a file is saved again, it holds the invariant form.

I considered replacing commas with dots before parsing. It would also rescue a decimal-comma file read on a dot machine. But it bakes in an assumption about separators that the culture objects already encode, and it would accept odd input I would rather reject. Another option was to keep reading with the current culture and only pin down writing. That would still misread an invariant "0.5" on a decimal-comma machine, which is the very case being fixed.

The line format, the type names "Int32", "Single" and "Boolean", and the field names do not change, so the name and type checks in AssignField behave as before. Callers only use the properties, Save, Load, DataFile and ApplicationDataFolder, and none of those change signature. The comment in Save gains a float example and a note that numbers are written invariantly. The comment in AssignField explains the invariant read and the fallback. I also add the System.Globalization import for CultureInfo and NumberStyles.

A test should pin the round trip under a decimal-comma culture. Set the thread culture to one that uses a comma, save a volume of 0.25, and assert that the file text holds "0.25". Then switch to an invariant or dot culture, load, and expect 0.25. A second case should write "Single soundVolume = 0,5" by hand, load it under the decimal-comma culture, and expect 0.5. A third should check that the same line under a dot culture raises FormatException rather than producing 5.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -160,7 +161,9 @@
 	public static void Save()
 	{
 		// Each tagged field becomes one line of the form "Type name = value", e.g. "Int32
-		// screenWidth = 1280" or "Boolean fullScreen = True".
+		// screenWidth = 1280", "Single soundVolume = 0.5" or "Boolean fullScreen = True".
+		// Numbers are always written with the invariant culture, so the file reads back the
+		// same whatever regional settings the machine has.
 		TextWriter writer = new StringWriter();
 
 		foreach( FieldInfo field in fields )
@@ -242,13 +245,21 @@
 			// A line is applied only when both its name and its type name match a field. A field
 			// whose type changed keeps its default, and unknown names are ignored. A malformed
 			// value makes Parse throw, which stops the load with earlier lines already applied.
+			// Numbers are read with the invariant culture. Floats fall back to the current culture
+			// so that a file holding a decimal comma still loads on a machine that uses one. The
+			// thousands separator is never accepted, so "0,5" cannot turn into 5.
 			if( field.Name == line.name && line.type == field.FieldType.Name )
 			{
 				if( field.FieldType == typeof( int ) )
-					field.SetValue( null, int.Parse( line.value ) );
+					field.SetValue( null, int.Parse( line.value, NumberStyles.Integer, CultureInfo.InvariantCulture ) );
 				else
 					if( field.FieldType == typeof( float ) )
-					field.SetValue( null, float.Parse( line.value ) );
+				{
+					float floatValue;
+					if( !float.TryParse( line.value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue ) )
+						floatValue = float.Parse( line.value, NumberStyles.Float, CultureInfo.CurrentCulture );
+					field.SetValue( null, floatValue );
+				}
 				else
 					if( field.FieldType == typeof( bool ) )
 					field.SetValue( null, bool.Parse( line.value ) );
@@ -260,7 +271,8 @@
 
 	/// <summary>
 	/// GetType().Name gives the runtime name ("Int32", "Single", "Boolean"). It must equal
-	/// FieldType.Name for AssignField to accept the line when loading.
+	/// FieldType.Name for AssignField to accept the line when loading. Formattable values such as
+	/// Int32 and Single are written with the invariant culture, so 0.5 is always "0.5".
 	/// </summary>
 	private static void WriteField<T>( string key, T value, TextWriter writer )
 	{
@@ -268,7 +280,11 @@
 		writer.Write( " " );
 		writer.Write( key );
 		writer.Write( " = " );
-		writer.Write( value.ToString() );
+		IFormattable formattable = value as IFormattable;
+		if( formattable != null )
+			writer.Write( formattable.ToString( null, CultureInfo.InvariantCulture ) );
+		else
+			writer.Write( value.ToString() );
 		writer.Write( "\r\n" );
 	}
 }
